The barbarian's fury tuning is fixed in code. Each hit taken always adds two charge, fury always triggers at ten and always lasts three attacks. Designers cannot balance a barbarian, or make a stronger variant, without editing the script. The values should be settable per prefab in the inspector. Existing prefabs and tests must keep today's numbers: two per hit, a threshold of ten, three fury attacks. Nonsensical values must not break the fury cycle, for example a fury length that never ends or a threshold that fires on every hit.

Today the component holds three pieces of tuning, and all of them are fixed. The charge gained from a hit taken is a literal `chargeCount += 2` in `IncreaseChargeFromGotAttacked`. The threshold is `private int maxChargeCount = 10`. It is not readonly, but nothing ever assigns it, and it is not serialized. The fury length is `private readonly int maxFuryAttackCount = 3`. Both `EnableFuryAttack` and `UpdateChargeCount` copy that value into `furyAttackCount`. So every barbarian behaves the same, and the only way to rebalance one is to change the source.

The natural home for per-unit numbers on a Unity component is a serialized field. I will turn the three values into `[SerializeField]` private fields. Each gets a tooltip, and they sit under one `[Header("Fury")]` group in the inspector. The initializers keep the current numbers: `chargePerHitTaken = 2`, `maxChargeCount = 10` and `maxFuryAttackCount = 3`. A prefab that was saved before these fields existed has no stored value for them, so Unity falls back to the initializers. Existing barbarians play exactly as they do now. `maxFuryAttackCount` has to lose `readonly`, because Unity does not serialize readonly fields. It is private, so nothing outside depends on that.

Making the fields editable brings in values the code was never written for. I checked what each bad value would do under the current logic. If the threshold were 0 or negative, `chargeCount >= maxChargeCount` would be true at once. Every hit taken would trigger fury, and `SetChargeCount(0)` would trigger it too. If the fury length were 0, `furyAttackCount` would be armed with 0. `UpdateFuryAttack` then decrements it to -1 on the first fury attack. It only switches fury off when the count is exactly 0, as the comment in `AttackTarget` says, so fury would never end. A negative charge per hit would drain charge each time the barbarian is struck, which makes no sense for this mechanic.

I want these guarded, and I could do it in two ways. One is an `OnValidate` that clamps the serialized fields in the editor. The other is to clamp where the values are read. I prefer clamping at the point of use, through three small private read-only properties. I don't know whether the `Attack` base class already declares an `OnValidate`, and a second one could hide it. `OnValidate` also does not run for values that change at runtime. The properties are `ChargePerHitTaken`, which returns `Mathf.Max(0, chargePerHitTaken)`, `ChargeThreshold`, which returns `Mathf.Max(1, maxChargeCount)`, and `FuryAttackLimit`, which returns `Mathf.Max(1, maxFuryAttackCount)`. The inspector still shows exactly what the designer typed, and the logic always sees a value that works.

I allow zero for the charge per hit on purpose. It is a meaningful option: a barbarian whose fury comes only from its own attacks, via the caster's `IncreaseChargeCountFromAttack`, or from `SetChargeCount`. With zero, `IncreaseChargeFromGotAttacked` still calls `UpdateChargeCount`. That is harmless. It only fires if the charge is already at or above the threshold, which matches the check `SetChargeCount` already does.

The read sites are few. `IncreaseChargeFromGotAttacked` adds `ChargePerHitTaken` instead of the literal 2. `UpdateChargeCount` compares against `ChargeThreshold` and arms `FuryAttackLimit`. `EnableFuryAttack`, which the Barbarian class calls on its `BarbarianAttack` component, also arms `FuryAttackLimit`. It should not read the raw field, because a fury length of 0 entered there would bring back the endless-fury case. The early return in `IncreaseChargeFromGotAttacked` while fury is on stays. The reset of `chargeCount` to 0 stays, as do the flag handling and the call to `SetEnableFury`.

Several comments state the old constants as fact and need mending. The file header says hits taken add "two per hit" and that the threshold "arms three fury attacks". I will rewrite it to name the configurable values with their defaults and the clamping rule. The comment in `IncreaseChargeFromGotAttacked` says five hits reach 10. That is now true only under the default tuning, and I will say so. The summary on `SetChargeCount` refers to `maxChargeCount`. I will make it say that the check uses the configured threshold, which is never below one. The comment in `UpdateChargeCount` about surplus being discarded stays true, so it remains as is.

Here is the default case. A barbarian with fury off takes five hits. Each adds 2, giving 2, 4, 6, 8 and then 10. The fifth hit meets `10 >= 10`, so the charge resets to 0, three fury attacks are armed and fury switches on. Under the new code with untouched fields, `ChargePerHitTaken` is 2, `ChargeThreshold` is 10 and `FuryAttackLimit` is 3. The sequence is identical.

Now a tuned case: `chargePerHitTaken = 3`, `maxChargeCount = 7`, `maxFuryAttackCount = 2`. Hits take the charge to 3, then 6, then 9. On the third hit `9 >= 7` holds, so the charge resets to 0 and the surplus of 2 is discarded, as the existing comment describes. Two fury attacks are armed. The two attacks then count down 2 to 1 to 0, and the step to 0 turns fury off. If someone enters `maxFuryAttackCount = 0`, today's logic would arm 0, go to -1 and never stop. With the clamp it arms 1, and the first fury attack takes it to 0 and ends fury.

Other callers are not affected. The Barbarian class gets the component with `GetComponent<BarbarianAttack>()` and calls `EnableFuryAttack()`. The skill tests call `IncreaseChargeFromGotAttacked()` on a freshly fetched component. Neither signature changes. A component created in a test without a serialized prefab takes the initializer values, so it still gains 2 per hit and triggers at 10. No public member is renamed or removed.

For tests, I would keep the existing expectations as the pin for defaults: five calls to `IncreaseChargeFromGotAttacked` switch fury on, and four do not. I would add cases that set the serialized fields through a test prefab or reflection. One checks that a custom threshold and charge per hit trigger on the expected hit. One checks that a threshold of 0 behaves like a threshold of 1, so the first hit with positive charge triggers and `SetChargeCount(0)` does not. One checks that a fury length of 0 still ends fury after exactly one fury attack. One checks that a negative charge per hit leaves the charge unchanged.

`UpdateBarbarianPassive` and the tween sequence in `AttackTarget` are untouched. The damage dealt, the return move and the turn advance all happen as before. This work is only about where the three numbers come from and keeping them sane.

@@ -3,8 +3,10 @@
  * started and then advances the turn. Fury state is split between this component and the Barbarian
  * caster. After each hit, if the caster allows fury, the caster's own charge rises while fury is
  * off, and while fury is on the local fury attack count drops. Hits taken feed a separate local
- * charge, two per hit. At maxChargeCount that charge resets, arms three fury attacks and switches
- * fury on in the caster.
+ * charge, chargePerHitTaken per hit (two by default). At maxChargeCount (ten by default) that
+ * charge resets, arms maxFuryAttackCount fury attacks (three by default) and switches fury on in
+ * the caster. All three values are set per prefab in the inspector. The threshold and the fury
+ * attack count are never taken below one, and the charge per hit never below zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +18,33 @@
     private int chargeCount;
     private bool enableFury;
     private int furyAttackCount;
-    private readonly int maxFuryAttackCount = 3;
+
+    [Header("Fury")]
+    [Tooltip("Charge gained each time the barbarian is hit while fury is off. Zero turns off charging from hits.")]
+    [SerializeField]
+    private int chargePerHitTaken = 2;
+
+    [Tooltip("Charge needed to switch fury on. Any surplus is discarded when fury triggers.")]
+    [SerializeField]
     private int maxChargeCount = 10;
+
+    [Tooltip("Number of attacks fury lasts once it is switched on.")]
+    [SerializeField]
+    private int maxFuryAttackCount = 3;
+
+    // A threshold below one would trigger fury on every hit, and a fury length below one would never
+    // let the countdown in UpdateFuryAttack reach 0, so the values used by the logic are clamped here.
+    private int ChargePerHitTaken {
+        get { return Mathf.Max(0, chargePerHitTaken); }
+    }
+
+    private int ChargeThreshold {
+        get { return Mathf.Max(1, maxChargeCount); }
+    }
+
+    private int FuryAttackLimit {
+        get { return Mathf.Max(1, maxFuryAttackCount); }
+    }
 
     public override void AttackTarget(List<Unit> targets) {
         base.AttackTarget (targets);
@@ -67,8 +94,8 @@
     }
 
     /// <summary>
-    /// The threshold is checked at once, so setting a value at or above maxChargeCount triggers
-    /// fury right away.
+    /// The threshold is checked at once, so setting a value at or above the configured threshold
+    /// (maxChargeCount, never below one) triggers fury right away.
     /// </summary>
     public void SetChargeCount(int chargeCount) {
         this.chargeCount = chargeCount;
@@ -95,21 +122,21 @@
             return;
         }
 
-        // Five hits taken reach 10 and trigger fury.
-        chargeCount += 2;
+        // With the default tuning, five hits taken reach 10 and trigger fury.
+        chargeCount += ChargePerHitTaken;
         UpdateChargeCount();
     }
 
     public void EnableFuryAttack() {
-        furyAttackCount = maxFuryAttackCount;
+        furyAttackCount = FuryAttackLimit;
     }
 
     private void UpdateChargeCount() {
         // The check uses >=, and the charge resets to 0, so any surplus above the threshold is
         // discarded.
-        if (chargeCount >= maxChargeCount) {
+        if (chargeCount >= ChargeThreshold) {
             chargeCount = 0;
-            furyAttackCount = maxFuryAttackCount;
+            furyAttackCount = FuryAttackLimit;
             enableFury = true;
 
             Barbarian barbarian = (Barbarian)caster;
